The bolt line shift in the DXF output settings can only be set to a number. The layer-name and X-output choices can each be switched on or off, but to output once without the shift a user has to overwrite the length with zero, and the configured value is lost. We want the shift to be switchable off while its length is remembered, with the settings able to say which shift really applies. The choice must count when settings are compared and copied. Existing settings, including saved ones, must behave as they do now.

The DXF output settings hold two yes/no choices, IsLayerNameCheck and IsXOutCheck, and one number, BoltLineShiftLength. The number does two jobs: it says how far the bolt line is shifted in X, and by being zero or not it says whether there is a shift at all. The two flags have no such problem, because each is a plain switch.

Take a user who works with a shift of 12.5 and needs one drawing without it. Today the only way to express that is to assign 0 to BoltLineShiftLength. The object then holds 0.0, and 12.5 is gone. To go back, someone has to remember the figure and type it in again, and a mistyped figure is accepted like any other because the setter takes any double.

So I want a separate flag next to the length. The wording matters, since the default has to reproduce what happens now. A flag meaning "shift enabled" would need to start as true everywhere, including on objects that are restored without passing through the constructor. If I turn it around and call it IsBoltLineShiftOff, the natural default of a bool is the right one: false means the length applies, exactly as at present. The name is slightly negative, but it removes a whole class of wrong defaults.

The class is marked Serializable, so I have to assume that instances of it may sit in saved settings. With the runtime's field-based formatters, a new field that is absent from old data can make loading fail unless it is declared optional. I therefore mark the field with OptionalField, which needs System.Runtime.Serialization. Old data then loads with the field left at false, and the shift stays active. This is the second reason for the inverted flag: no deserialization callback is needed to repair the value. I also put a short remark on the class, so that the next person who adds a field does the same.

If the settings are instead saved as XML through the public properties, the case is also harmless. A missing element leaves the property at its default of false. Newly saved data would carry one more value, the flag. How the settings are really stored still has to be checked, but the default is the same by either route.

The flag alone would force every consumer to combine two values, and sooner or later one of them would forget. So I also add a read-only EffectiveBoltLineShiftLength, which returns 0.0 when the shift is off and the stored length otherwise. With no setter there is only one place to assign a length, and an XML serializer that works on public read-write properties will not write a derived value into saved data.

The tempting shortcut is to let the BoltLineShiftLength getter itself return 0 while the shift is off. That would make existing readers obey the switch at once, but it defeats the purpose. The output form displays BoltLineShiftLength formatted with F2, so it would show 0.00, and a later read of that text would probably store the zero. Clone reads through the same getter, so a copy would lose the length too. The getter has to keep returning what was set, and I say so in the comment beside it.

ValueEquals needs a decision. It compares the two lengths with a tolerance of 0.001 and then goes on to the flags. The new flag has to be part of this, otherwise two settings that produce different drawings would be reported as equal. I place its check right after the length, because the two belong together. Comparing it as a bool with Equals and returning false on a mismatch follows the form of the neighbouring layer-name check.

The less obvious question is whether two settings with the shift off but different stored lengths are equal. They lead to the same shift of 0.0, so one could compare effective lengths. I keep comparing the stored ones. The method answers whether the values are the same, and a remembered length is one of those values. If a caller uses the result to decide whether something has changed, comparing effective lengths would drop a change that the user made while the switch was off. With lengths 12.5 and 3.0 and both flags on, the answer is therefore false.

Clone copies property by property into a new instance, so a value that is left out would quietly come back as its default. Here that would mean that a copy of settings with the shift off has it on again. The flag joins the other assignments. EffectiveBoltLineShiftLength has nothing to copy, since it follows from the two stored values. Several comments count the values or flags, in the header, the constructor and Clone, and those counts have to follow.

To check the example against the new code: with BoltLineShiftLength at 12.5 and IsBoltLineShiftOff left at false, EffectiveBoltLineShiftLength gives 12.5, the same figure a caller reads today. After setting the flag to true it gives 0.0, while BoltLineShiftLength still gives 12.5 and the form's F2 text is still 12.50. Setting the flag back restores 12.5 without retyping. A negative length such as -2.5 behaves the same way: it passes through unchanged when the shift is on and becomes 0.0 when it is off.

Existing callers see no difference until someone sets the flag. A new instance still has a length of 0.0 and no shift, and comparing two settings whose flags are both false gives the result it gives now. For users to get the benefit, the form still needs a control for the flag, and whatever draws the bolt lines has to read EffectiveBoltLineShiftLength in place of BoltLineShiftLength. That is follow-up work outside this class, and until it is done the switch is only stored, compared and copied.

Tests should pin down that a fresh instance has the flag false and an effective length of 0.0, and that switching off and on again leaves 12.5 intact. They should also cover ValueEquals returning false when only the flag differs and when both are off with lengths 12.5 and 3.0. A clone of an instance with the flag set should keep both the flag and the length, and changing the clone's flag should not touch the source. A sample of settings saved before the flag exists, if one is at hand, would be the best check of the loading behaviour.

@@ -1,15 +1,19 @@
 /*
- * Extends the shared output settings with three further values: a layer-name flag, the IsXOutCheck
- * flag and a bolt line shift length. ValueEquals checks these three first, then passes to
- * M3OutputData.ValueEquals for the path and the three output types. Clone copies all seven values
- * into a new instance through the property setters.
+ * Extends the shared output settings with four further values: a layer-name flag, the IsXOutCheck
+ * flag, a bolt line shift length and a flag that switches this shift off without losing the length.
+ * EffectiveBoltLineShiftLength combines the last two into the shift that really applies.
+ * ValueEquals checks these four first, then passes to M3OutputData.ValueEquals for the path and the
+ * three output types. Clone copies all eight values into a new instance through the property
+ * setters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace OBDENOR.MM3D.Entity
 {
     /// <summary>
     /// AutoCAD出力情報クラス
+    /// （保存済みデータを読み込めるよう、後から追加するフィールドにはOptionalFieldを付ける）
     /// </summary>
     [Serializable]
     public class M3DxfOutputData : M3OutputData, ICloneable
@@ -26,6 +30,14 @@
         private double boltLineShiftLength;
 
         /// <summary>
+        /// ボルト始終点間線分のX補正を無効にするか
+        /// </summary>
+        // Phrased as "off" so that false, the value left when older saved data has no such field,
+        // keeps the shift active.
+        [OptionalField]
+        private Boolean isBoltLineShiftOff;
+
+        /// <summary>
         /// 断面表示画層で組み合わせてXが出力されるか
         /// </summary>
         private Boolean isXOutCheck;
@@ -35,9 +47,9 @@
         /// </summary>
         public M3DxfOutputData()
         {
-            // Only the layer-name flag is set explicitly. isXOutCheck starts false and
-            // boltLineShiftLength starts at 0.0 as field defaults, so a fresh instance has both
-            // flags off and no shift.
+            // Only the layer-name flag is set explicitly. isXOutCheck and isBoltLineShiftOff start
+            // false and boltLineShiftLength starts at 0.0 as field defaults, so a fresh instance
+            // has all three flags false and no shift.
             isLayerNameCheck = false;
         }
 
@@ -79,8 +91,41 @@
             // The setter accepts any double, including negative values. ValueEquals treats two
             // shift lengths as equal when they differ by at most 0.001: for example, 1.0004 and
             // 1.0 match, but 1.002 and 1.0 do not.
+            // The getter returns the length as it was set, even while IsBoltLineShiftOff is true.
+            // Use EffectiveBoltLineShiftLength for the shift to apply to the output.
             get { return boltLineShiftLength; }
             set { boltLineShiftLength = value; }
+        }
+
+        /// <summary>
+        /// ボルト始終点間線分のX補正を無効にするかを取得・設定する
+        /// （無効にしてもBoltLineShiftLengthの値は保持される）
+        /// </summary>
+        public Boolean IsBoltLineShiftOff
+        {
+            get
+            {
+                return isBoltLineShiftOff;
+            }
+            set
+            {
+                isBoltLineShiftOff = value;
+            }
+        }
+
+        /// <summary>
+        /// 実際に適用するボルト始終点間線分のX補正量を取得する
+        /// （補正が無効の場合は0）
+        /// </summary>
+        public double EffectiveBoltLineShiftLength
+        {
+            // Derived from the two stored values, so it has no setter and is not copied by Clone.
+            get
+            {
+                if (isBoltLineShiftOff) return 0.0;
+
+                return boltLineShiftLength;
+            }
         }
 
         /// <summary>
@@ -91,7 +136,11 @@
         public bool ValueEquals(M3DxfOutputData data)
         {
             // ボルト始終点間線分のX補正量
+            // （補正が無効の場合も、保持している値どうしを比較する）
             if (Math.Abs(this.BoltLineShiftLength - data.BoltLineShiftLength) > 0.001) return false;
+
+            // ボルト始終点間線分のX補正を無効にするかのチェック
+            if (this.IsBoltLineShiftOff.Equals(data.IsBoltLineShiftOff) == false) return false;
 
             // レイヤ名出力判定のチェック
             if (this.IsLayerNameCheck.Equals(data.IsLayerNameCheck) == false) return false;
@@ -122,8 +171,9 @@
             cloneData.RectHoleOutputType = this.RectHoleOutputType;
             cloneData.IsLayerNameCheck = this.IsLayerNameCheck;
             cloneData.IsXOutCheck = this.IsXOutCheck;
+            cloneData.IsBoltLineShiftOff = this.IsBoltLineShiftOff;
 
-            // All seven values are strings, enums, doubles or bools, so the copy can be changed
+            // All eight values are strings, enums, doubles or bools, so the copy can be changed
             // without affecting this instance.
             return cloneData;
         }
